The wizard tests check that Later records no onboarding, but only when nothing was chosen first. Nothing checks that choosing the chat app and then pressing Later leaves no Robochat marker. A regression there would quietly suppress the chat wizard for a user who never finished setup.

Today Later_ClosesWithoutOnboarding deletes the onboarded flag, opens the wizard, calls CloseOnboarding straight away, waits for the form to disappear and asserts the flag is absent. The Finish test shows the other half of the contract. Its comment says choosing the chat app through SuiteInstall("ccui") writes no marker yet, and FinishOnboarding is what writes the workspace and dock line into Suppress("robochat"). The case in between is not covered: a user picks the chat app, sets a workspace and then backs out with Later. If CloseOnboarding started flushing pending choices, both existing tests would still pass.

I want a separate fact for this rather than folding it into the existing Later test. The plain Later path stays pinned on its own, and the new one reads as its own scenario. The onboarded flag path is built inline from Sandbox, "Robohopper-local" and "onboarded.json". Two Later tests would each need it, so I give it a single static property next to Sandbox and use it in both Later tests. The Finish test keeps its local variable, since nothing about it changes.

The tests share one process and run in any order, so Finish may already have left a robochat marker behind. The new test therefore deletes the marker first. The suppress folder may not exist yet if no marker has ever been written, so it checks File.Exists before deleting. The test opens the wizard in a try and closes it in finally, as the file's convention asks. The closing wait comes before the file checks, so the close has finished before the assertions run.

With the current bridge, the sequence SetWorkspace(cwd), SuiteInstall("ccui"), CloseOnboarding() should leave Suppress("robochat") missing and onboarded.json missing, so both assertions hold. If a later change made SuiteInstall("ccui") write cwd into the marker, the Finish test would fail, because it asserts the marker is absent right after SuiteInstall. The new test would fail on its second assertion.

@@ -58,6 +58,10 @@
         static string Log => File.ReadAllText(Path.Combine(Path.GetTempPath(), "robohopper-setup.log"));
         static string Sandbox => Environment.GetEnvironmentVariable("ROBOHOPPER_SETUP_SANDBOX");
         /// <summary>
+        /// Written by FinishOnboarding only; Later must leave it absent.
+        /// </summary>
+        static string Onboarded => Path.Combine(Sandbox, "Robohopper-local", "onboarded.json");
+        /// <summary>
         /// Package store layout: McNeel/Rhinoceros/packages/8.0/&lt;package&gt;/&lt;version&gt;/...
         /// under roaming application data.
         /// </summary>
@@ -198,12 +202,31 @@
         [Fact]
         public void Later_ClosesWithoutOnboarding()
         {
-            string flag = Path.Combine(Sandbox, "Robohopper-local", "onboarded.json");
-            File.Delete(flag);
+            File.Delete(Onboarded);
             // Later closes the wizard but records no onboarding.
             Open().CloseOnboarding();
             Assert.True(Repo.WaitFor(() => Ui.Run(() => WizardForm() == null)));
-            Assert.False(File.Exists(flag));
+            Assert.False(File.Exists(Onboarded));
+        }
+
+        [Fact]
+        public void Later_AfterChoosingTheChat_WritesNoMarker()
+        {
+            // Another test's Finish may have left the marker, so it is removed first; Later after
+            // choosing the chat app must leave both the marker and the flag absent.
+            File.Delete(Onboarded);
+            if (File.Exists(Suppress("robochat"))) File.Delete(Suppress("robochat"));
+            try
+            {
+                var bridge = Open();
+                bridge.SetWorkspace(Path.Combine(Repo.NewHome(), "ws"));
+                bridge.SuiteInstall("ccui");
+                bridge.CloseOnboarding();
+                Assert.True(Repo.WaitFor(() => Ui.Run(() => WizardForm() == null)));
+                Assert.False(File.Exists(Suppress("robochat")));
+                Assert.False(File.Exists(Onboarded));
+            }
+            finally { Close(); }
         }
 
         [Fact]
